Clients that list an item's links page by page can only send Offset and Limit, so each one has to turn a page number into a skip count itself, where an off-by-one is easy. Let the GET request also accept an optional one-based Page query parameter that works together with Limit. An explicit Offset must still win, Page should have no effect without a positive page number and a positive Limit, and requests that don't send Page must behave as they do today.

The request describes its window with two nullable integers, Offset and Limit, and both are plain auto-properties. That is enough to address any slice, but a client that thinks in pages has to compute the skip count itself, and multiplying the page number by the limit without subtracting one first silently skips a whole page. The DTO knows both numbers, so it can do this conversion once for everybody.

The simplest option is to add Page as a bare property and let the service interpret it. That would leave the parameter advertised but dead until other code learns about it. The service's Get takes this request type and there is a validator for it; both probably look at Offset and Limit, though I still have to check that. If Offset itself yields the right value when only Page was sent, those readers need no knowledge of pages. So I give Offset a backing field and let its getter derive the value, while the setter keeps storing exactly what it is given. The type stays int?, so code that reads or assigns it still compiles.

The rule has to be narrow, because the class summary promises that an omitted value can be told apart from an explicit zero. The getter returns the stored value whenever one was set, and also whenever Page or Limit is missing or not positive. Without Page, an omitted Offset is therefore still null and an explicit zero is still zero. With Page=1 and Limit=20 an omitted Offset now reads as 0, which is a real change in what the summary says, so the summary has to explain the shorthand. I don't want to guess a page size when Limit is absent: any default lives elsewhere, and inventing one here could disagree with it.

Take Page=3 and Limit=20 with no Offset. Today there is no Page member to receive the value, so it is probably dropped in binding, and Offset is null. Afterwards Offset reads as 40. Add Offset=5 to the same request and it reads as 5 both before and after.

Large inputs need care, since the product of two ints can wrap round to a negative number. I compute it as a long and cap it at int.MaxValue: Page=3 with Limit=2147483647 gives 4294967294, which becomes 2147483647. Both factors are positive or zero by then, so the product always fits in a long. A client that serialises this class will probably send the derived Offset alongside Page, and that is harmless, because the receiving side then sees an explicit Offset with the same value.

Tests should pin down the derived value for the first and a later page, the precedence of an explicit Offset including zero, null when Page comes without Limit or when either is zero or negative, and the cap. One more case should set Limit after Page and the other way round: the value is worked out on each read, so the order in which the query string is bound must not matter.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Lists the links of one item. Offset and Limit are nullable, so a request that omits them can
-  /// be told apart from an explicit zero. Filter is sent in the query string; use the POST search
+  /// be told apart from an explicit zero. Page is a shorthand for Offset: when Offset is omitted and
+  /// both Page and Limit are positive, Offset reads as the number of items before that page.
+  /// Filter is sent in the query string; use the POST search
   /// route when the expression is too long for a URL.
   /// </summary>
   [Api("Linked items service")]
@@ -27,12 +29,29 @@
         DataType = "int", IsRequired = true)]
     public int EntityId { get; set; }
 
+    private int? offset;
+
     /// <summary>
     /// The number of linked items to skip before counting the returned items
     /// </summary>
     [ApiMember(Name = "Offset", Description = "The number of linked items to skip before counting the returned items", ParameterType = "query",
         DataType = "int", IsRequired = false)]
-    public int? Offset { get; set; }
+    public int? Offset
+    {
+      get
+      {
+        // An explicit Offset always wins; Page means nothing without a positive Limit
+        if (offset.HasValue || !(Page > 0 && Limit > 0))
+        {
+          return offset;
+        }
+
+        // The product can exceed the int range, so compute it as long and cap it
+        long skipped = (Page.Value - 1L) * Limit.Value;
+        return skipped > int.MaxValue ? int.MaxValue : (int)skipped;
+      }
+      set { offset = value; }
+    }
 
     /// <summary>
     /// The maximum number of linked items to return
@@ -42,6 +61,13 @@
     public int? Limit { get; set; }
 
     /// <summary>
+    /// The one-based number of the page to return, with Limit as the page size
+    /// </summary>
+    [ApiMember(Name = "Page", Description = "The one-based number of the page to return, with Limit as the page size. Ignored when Offset is specified or Limit is not", ParameterType = "query",
+        DataType = "int", IsRequired = false)]
+    public int? Page { get; set; }
+
+    /// <summary>
     /// The filter expression to apply to the list of linked items
     /// </summary>
     [ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of linked items", ParameterType = "query",
